While a computer-controlled combo hit runs, its state repeats work on every frame that only matters at a few moments. From the end of the lunge until the state is left, it tells the ghost effect to stop each frame. It also fetches the frame time up to three times per frame and compares the hit's timings when nothing can be due. Please make these frames cheap. Movement, chain timing, the single AI decision and the return to idle must stay as they are. The ghost stop should be requested once when the lunge ends and again on exit.

ExcuseState and CheckNextState are the two per-frame methods of a hit, so whatever they repeat is paid for the whole length of every attack. A hit really has only a few moments that matter: the lunge ends, the chain window opens, the end time passes. The present code does not remember which of those are behind it, so it rediscovers them each frame.

The clearest waste is the else branch in ExcuseState. Once the hit lands, is blocked, or _runStateTime reaches moveTime, that branch calls StopGhostFx, and it keeps doing so on every later frame. ExitState then calls it once more. What StopGhostFx costs still has to be checked in the ghost effect, but from this state's side only the first of those per-frame calls has a trail to end, since RunGhostFx is called only in EnterState.

The second repeat is Time.deltaTime. A lunge frame reads it for the velocity, again for the friction while the speed is positive, and again for the clock. It is an engine property, and its value does not change within a frame, so one local read serves all three uses. This is a smaller gain than the ghost call, but it lies on the same path and carries no risk to the numbers.

Take a hit with moveTime 0.25, changeTime 0.375 and endTime 0.625, a frame time of 0.0625, a speed that stays positive through the lunge, no contact, and an AI that chooses to wait. I assume each frame runs ExcuseState and then CheckNextState. The lunge covers the first four frames, and the clock first exceeds 0.625 on the eleventh. Today frames five to eleven each call StopGhostFx, which makes seven calls, plus one on exit. The frame time is read nineteen times. With the new code there is one stop on frame five and one on exit, and eleven reads of the frame time.

For the ghost I keep a flag that is set right after RunGhostFx and cleared when the stop is sent. I do not latch the whole lunge as finished, although that would save the condition too. ReloadState overwrites both hit flags with whatever it is given, so a later report with both false inside moveTime lets the lunge resume today. A latch would silently change that. Keeping the condition and guarding only the stop leaves the movement rule exactly as it stands.

ExitState must still stop the ghost unconditionally. A hit can be left in the middle of its lunge, when the per-frame stop has not happened yet, and an unconditional stop also catches a trail that some other code may have started. There is one small difference here: such a foreign trail would be cut on the next frame today, and now it would last until the hit is left. I think that is acceptable, and probably nothing else starts the trail during an attack, but it is worth checking.

The lunge arithmetic needs care precisely because this is meant to be a pure speed change. With spdMax 4, friction 40, a frame time of 0.0625 and direction (1, 0), the speed goes 4, 1.5, -1, 0, so the horizontal steps are 0.25, 0.09375, -0.0625 and 0. That small backward step looks odd, but clamping it would alter how far the fighter travels. The new code gives the same four steps. I also keep the order of the multiplications so that rounding does not shift.

Another tempting saving is to skip moveATK once the speed is zero. I leave the call in. The move handler may well do more than add an offset, for instance resolve contact with the opponent, and nothing in this state proves that a zero step is free of effect. The lunge moves into a small helper with that remark beside it, which leaves ExcuseState reading as its phases: lunge, a single stop, and then nothing but the clock.

CheckNextState compares against endTime and then changeTime on each frame, although the answer is no for most of them. I store the next time at which anything can be due and return early until the clock is past it. After the first full look that is the smaller of changeTime and endTime; once the chain window opens it is endTime. In the example the full comparison runs on frames one, seven and eleven instead of on all eleven. The gain per frame is modest, and I would not claim more for it than that.

The order of the tests stays: endTime comes first, so a hit whose changeTime is not below its endTime goes to idle without asking the AI, as now. The strict comparisons survive as well, because a clock exactly equal to the stored time returns early, just as an equal value fails both greater-than tests today. The isAiThinking flag remains the guard for the single question. The stored time is written before AtkComboThinking runs, since the AI may switch state within that call and a fresh EnterState must have the last word.

A stored time can go stale, so it needs a reset wherever its basis changes. EnterState sets it to -1, below any clock value, which forces a full look on the first check. LoadData does the same when it replaces stateData, so new timings loaded during a hit count from the next check. I avoid computing the time in LoadData itself, because that would make loading depend on the entry's contents, and NpcControl builds six of these states while the summary speaks of four steps. Timings altered in place during a hit, say by tuning in the editor, may be noticed only at the next stored time.

A test should count the stop requests for a full hit without contact and for one that connects during the lunge, and expect one at the end of the lunge plus one on exit. It should pin the sequence of steps handed to moveATK, including the negative one, and check that the AI is asked exactly once, after changeTime and never at it. Two more cases matter: leaving during the lunge must still stop the trail, and calling LoadData after the AI has been asked must not make it ask again.

@@ -15,6 +15,11 @@
     private bool _isHitOP;
     private bool _isHitBlock;
     private bool isAiThinking;
+    // True from the start of the ghost trail until this state stops it.
+    private bool _isGhostRunning;
+    // Nothing can be due in CheckNextState until the clock is past this time;
+    // -1 makes the next check read the timings afresh.
+    private float _nextCheckTime = -1f;
 
     public NPCAtkComboState(NpcControl fighter, int comboIndex)
     {
@@ -26,12 +31,15 @@
     public override void LoadData()
     {
         stateData = _parent.currentPowerData.atkData[_comboIndex];
+        // The timings may have changed with the data.
+        _nextCheckTime = -1f;
     }
 
     public override void EnterState()
     {
         isAiThinking = false;
         _runStateTime = 0f;
+        _nextCheckTime = -1f;
         _atkSpeed = stateData.spdMax;
         _atkDirection = _parent.GetAtkDirection();
         _isHitOP = false;
@@ -55,6 +63,7 @@
 
         _parent.UpdateFacingEnemy();
         _parent.ghostEffect.RunGhostFx(_parent.currentPowerData.ghostColor);
+        _isGhostRunning = true;
         _parent.audioHandle.PlaySound(stateData.atkSound);
     }
 
@@ -70,41 +79,46 @@
 
     public override void ExcuseState()
     {
+        float deltaTime = Time.deltaTime;
         // The lunge stops once the hit lands or is blocked.
         if (!_isHitOP && !_isHitBlock && _runStateTime < stateData.moveTime)
         {
-            Vector2 velocity = _atkDirection * _atkSpeed * Time.deltaTime;
-            _parent.moveHandler.moveATK(velocity);
-            if (_atkSpeed > 0)
-            {
-                _atkSpeed -= stateData.friction * Time.deltaTime;
-            }
-            else
-            {
-                _atkSpeed = 0;
-            }
+            RunLunge(deltaTime);
         }
-        else
+        else if (_isGhostRunning)
         {
-            _parent.ghostEffect.StopGhostFx();
+            // Only the first frame after the lunge has a trail to stop.
+            StopGhost();
         }
-        _runStateTime += Time.deltaTime;
+        _runStateTime += deltaTime;
     }
 
     public override void CheckNextState()
     {
+        // Most frames of a hit end here.
+        if (_runStateTime <= _nextCheckTime)
+        {
+            return;
+        }
+
         if (_runStateTime > stateData.endTime)
         {
             _parent.ChangeState(_parent.idleState);
         }
         else if (_runStateTime > stateData.changeTime)
         {
+            // Set before the AI is asked, as it may change the state within the call.
+            _nextCheckTime = stateData.endTime;
             // The AI is asked once per hit; a delayed follow-up it starts may land after endTime.
             if (!isAiThinking)
             {
                 isAiThinking = true;
                 _parent.aiControl.AtkComboThinking(_comboIndex, _isHitOP, _isHitBlock);
             }
+        }
+        else
+        {
+            _nextCheckTime = Mathf.Min(stateData.changeTime, stateData.endTime);
         }
     }
 
@@ -115,6 +129,33 @@
         {
             _parent.RecoveryKI();
         }
+        // Always stop here: the hit can be left in the middle of the lunge.
+        StopGhost();
+    }
+
+    /// <summary>
+    /// One frame of the lunge. moveATK is called even at zero speed, as it may do more than move.
+    /// </summary>
+    private void RunLunge(float deltaTime)
+    {
+        Vector2 velocity = _atkDirection * _atkSpeed * deltaTime;
+        _parent.moveHandler.moveATK(velocity);
+        if (_atkSpeed > 0)
+        {
+            _atkSpeed -= stateData.friction * deltaTime;
+        }
+        else
+        {
+            _atkSpeed = 0;
+        }
+    }
+
+    /// <summary>
+    /// Stops the ghost trail and notes it, so that later frames of the hit leave it alone.
+    /// </summary>
+    private void StopGhost()
+    {
+        _isGhostRunning = false;
         _parent.ghostEffect.StopGhostFx();
     }
 }
